When a day produces no trade, nothing says why. The score, the skip checks and the weekday rules all collapse into one yes/no flag. A requested entry that never fills is silently forgotten when the next date starts. Stop, target and pyramid levels set after a fill can't be seen either. Make it possible to follow each day's decision, missing opening-range or ATR data, leftovers from the prior day, and the levels after each fill. The output must stay silent unless a host turns it on, and signals, prices and reasons must not change.

The strategy makes its most important choice once per date. At that point `_isSignalDay` takes the value of a single expression: the score reaches `_minBullishScore`, neither weekday skip applies, and the score is outside the skip band. Four separate answers go in and one boolean comes out. The comment just above says a day rejected here never enters, so anyone asking why a date has no trade has only that lost boolean to go on.

Two cases show the cost. With a minimum of 50 and a skip band of 80 to 89, a Monday scoring 80 is refused because of the band. A Tuesday scoring 45 with `_skipTuesday` set is refused twice, once for the score and once for the weekday. Today both leave `_isSignalDay` false and nothing else. Under the new lines the first says it will not trade because score 80 is in the skipped band 80-89. The second lists both the low score and the Tuesday rule.

I want every blocking reason rather than the first one found. Someone tuning the minimum score would otherwise lower it to 45, run again, and only then learn that Tuesday is also excluded. `ReportDayDecision` therefore collects the reasons in a list and joins them. It also names an `_lsb` of -1. That value is not part of `_isSignalDay` but still blocks initial entries, and a message saying the day can trade would otherwise mislead.

The inputs matter as much as the verdict. For a range of 22000 to 22100 closing at 22070, the close position is 0.7. With an ATR of 40, the range measures 2.5 ATR. Those figures are locals at the scoring point and vanish afterwards, so I pass them to the report and write them beside the score. I print four decimals, which is enough for normal reading, though a value a hair above a scoring threshold can still look equal to it.

Some inputs can be absent, and those deserve warnings rather than ordinary lines. If `_orLow` still holds `double.MaxValue`, no bar landed in the opening range window, so the range figures mean nothing. I report the configured window and the range high that remains, and leave the measurements out. Printing them with a fixed-point format would also produce absurdly long numbers. The verdict is still written, because the existing decision still stands.

A daily ATR of zero is the other weak input. It can probably arise when the warm-up ends partway through the first date, so that no day start is ever processed for it. The stop is a distance in ATR, so a zero ATR would put it right on the entry price. The warning states that consequence. I am not altering how such a day is treated: that would change results, and this work is only about making the situation visible.

The date change is the second blind spot. When `IsNewDay` is true, the block starts overwriting the per-day fields straight away, `_orHigh` and `_orLow` among them. A request with no matching fill leaves `_entrySignaled` true and `_entryExecuted` false, and that evidence should not disappear unread. `ReportPriorDay` therefore has to run before the first assignment in the block. The comment at the call says so, since moving it lower would quietly make it useless.

Three situations need telling apart there. A pending request with no long means no fill was seen. A pending request with a long on the new day's first bar means the fill showed up only after the date changed. A long with nothing pending means the position outlived the prior day's bars. For a request at 22100 with no trade, today's code just clears everything, while the new lines first warn with the date and 22100.00. I take the date from `previousBar`, not `_currentDate`, because it is the bar that really ended that day.

One gap remains. A request still pending at the very end of the data has no following date to trigger the report. Catching it would need an end-of-run call, and I would rather not guess at one. The last day's scoring line and entry packet still exist for that case, so the loss is small.

The third blind spot is what happens after a fill. Suppose the entry is requested at 22100 and filled at 22104.50 with an ATR of 40 and a trigger of 0.75. The next breakout level then becomes 22134.50, and today nobody outside the object can read it. With the report, a single line carries the requested price, the fill, the contracts, the average, the stop, the target and that level. The requested price is `_orHigh`, so slippage is plain at a glance.

After a pyramid add the same line is useful again, because the average and the target move while the stop does not, as the existing comment there notes. If one contract at 22104.50 is joined by one at 22136, the average is 22120.25. When the position is at its cap, `_nextPyramidPrice` may still hold an older level, so the report shows `none` in that case. I label it a breakout add so that the pullback mode isn't described as having a fixed next price.

For the channel I chose a `TraceSource` from the standard library. Writing to the console would flood optimisation runs, and taking a logger through the constructor would disturb a parameter list that is probably matched by name. The source starts at `SourceLevels.Off`, so nothing appears until a host raises its level. It is public and static for that purpose, which means parallel instances share one output. A host wanting clean output should trace a single run.

Exits and entry requests already carry a reason in the packet, so I don't repeat them. The reports cover only what the packet can't express. They are also written at most a few times per date rather than per bar, so the cost with tracing off is a handful of calls. None of the helpers assigns a field or touches the packet. Trace calls depend on the `TRACE` symbol, which builds normally define, though that is worth checking for this project.

A test should attach a listener and raise the level. It should pin the verdict text for a day that qualifies, a day in the skip band and a Tuesday with a low score, then the empty-window and zero-ATR warnings. Another should request an entry, withhold the fill, and expect one warning on the next date. Most important, the same bars run with tracing off and with it fully on should give identical packets. At the default level the listener should receive nothing.

@@ -13,6 +13,8 @@
 using BrivaNex.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BrivaNex.Strategies.NiftyTrendLong
@@ -23,6 +25,13 @@
     /// </summary>
     public class NiftyTrendLongStrategy : StrategyBase
     {
+        /// <summary>
+        /// Reports day decisions, leftovers from the prior day and the levels after each fill.
+        /// Silent until a host raises DayTrace.Switch.Level; all instances share it.
+        /// </summary>
+        public static readonly TraceSource DayTrace =
+            new TraceSource("BrivaNex.Strategies.NiftyTrendLong", SourceLevels.Off);
+
         private readonly TimeSpan _orStartTime;
         private readonly TimeSpan _orEndTime;
         /// <summary>
@@ -281,6 +290,97 @@
             return score >= _skipScoreLow && score <= _skipScoreHigh;
         }
 
+        /// <summary>
+        /// Writes what was left over from the day that just ended. Reads the per-day fields, so it
+        /// must run before they are cleared.
+        /// </summary>
+        private void ReportPriorDay(MarketData lastBar, Trade openTrade)
+        {
+            if (lastBar == null) return;
+
+            bool isLong = openTrade != null && openTrade.PositionType == PositionType.Long;
+            bool isPending = _entrySignaled && !_entryExecuted;
+            if (isPending && !isLong)
+            {
+                DayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0:yyyy-MM-dd}: entry requested at {1:F2}, but no fill was seen.",
+                    lastBar.DateTime, _orHigh);
+            }
+            else if (isPending)
+            {
+                DayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0:yyyy-MM-dd}: entry requested at {1:F2} was filled only after the day's last bar.",
+                    lastBar.DateTime, _orHigh);
+            }
+            else if (isLong)
+            {
+                DayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0:yyyy-MM-dd}: long from {1:F2} was still open after the day's last bar.",
+                    lastBar.DateTime, openTrade.EntryPrice);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the day's scoring: warnings for missing inputs, the measurements
+        /// behind the score, and every check that keeps the day from trading.
+        /// </summary>
+        private void ReportDayDecision(MarketData bar, double orClosePct, double gapPctATR, double orRangeATR,
+            bool skipTuesday, bool skipThursday, bool skipScoreRange)
+        {
+            if (!DayTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            if (_dailyATR <= 0)
+            {
+                DayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0:yyyy-MM-dd HH:mm}: no ATR for the day; a stop would sit at the entry price.",
+                    bar.DateTime);
+            }
+
+            // _orLow keeps its start value only when no bar fell in the window. The measurements
+            // are meaningless then, so they are left out.
+            if (_orLow == double.MaxValue)
+            {
+                DayTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0:yyyy-MM-dd HH:mm}: no bar in the opening range window {1}-{2}; range high is {3:F2}.",
+                    bar.DateTime, _orStartTime, _orEndTime, _orHigh);
+            }
+            else
+            {
+                DayTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0:yyyy-MM-dd HH:mm}: OR {1:F2}-{2:F2}, close {3:F2}, close position {4:F4}, gap {5:F4} ATR, range {6:F4} ATR, ATR {7:F2}, score {8}.",
+                    bar.DateTime, _orLow, _orHigh, _orClose, orClosePct, gapPctATR, orRangeATR, _dailyATR, _bullishScore);
+            }
+
+            var blocks = new List<string>();
+            if (_bullishScore < _minBullishScore) blocks.Add($"score {_bullishScore} is below the minimum {_minBullishScore}");
+            if (skipScoreRange) blocks.Add($"score {_bullishScore} is in the skipped band {_skipScoreLow}-{_skipScoreHigh}");
+            if (skipTuesday) blocks.Add("Tuesday is skipped");
+            if (skipThursday) blocks.Add("Thursday is skipped");
+            if (_lsb == -1) blocks.Add("LSB is -1");
+
+            DayTrace.TraceEvent(TraceEventType.Information, 0, "{0:yyyy-MM-dd HH:mm}: {1}.",
+                bar.DateTime, blocks.Count == 0 ? "day can trade" : "day will not trade: " + string.Join("; ", blocks));
+        }
+
+        /// <summary>
+        /// Writes the position and its levels after a fill.
+        /// </summary>
+        private void ReportLevels(MarketData bar, string fill)
+        {
+            // At the contract cap _nextPyramidPrice keeps its last value, though no add can follow.
+            bool canAdd = _currentContracts < _maxPositions * _numContracts;
+            DayTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0:yyyy-MM-dd HH:mm}: {1} at {2:F2}; contracts {3}, average {4:F2}, stop {5:F2}, target {6}, breakout add {7}.",
+                bar.DateTime, fill, _lastEntryPrice, _currentContracts, _avgEntryPrice, _stopLoss,
+                FormatLevel(_profitTarget), FormatLevel(canAdd ? _nextPyramidPrice : 0));
+        }
+
+        private static string FormatLevel(double price)
+        {
+            // 0 marks a level that was never set.
+            return price > 0 ? price.ToString("F2", CultureInfo.InvariantCulture) : "none";
+        }
+
         public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
             var packet = new SignalPacket();
@@ -296,6 +396,9 @@
             // Detect new day
             if (IsNewDay(currentBar, previousBar))
             {
+                // Must stay ahead of the resets below, which wipe the prior day's state.
+                ReportPriorDay(previousBar, openTrade);
+
                 _currentDate = currentBar.DateTime.Date;
                 _orHigh = 0;
                 _orLow = double.MaxValue;
@@ -390,6 +493,7 @@
                 
                 // The score is fixed once per day, so a day rejected here never enters.
                 _isSignalDay = _bullishScore >= _minBullishScore && !skipTuesday && !skipThursday && !skipScoreRange;
+                ReportDayDecision(currentBar, orClosePct, gapPctATR, orRangeATR, skipTuesday, skipThursday, skipScoreRange);
             }
             
             // Check if entry was signaled in previous bar and should execute at current bar's open
@@ -424,6 +528,8 @@
                     // Entry 22100 with trigger 0.75 and ATR 40 gives a first add level of 22130.
                     _nextPyramidPrice = _actualEntryPrice + (_pyramidAtrTrigger * _dailyATR);
                 }
+                
+                ReportLevels(currentBar, $"entry requested at {_orHigh.ToString("F2", CultureInfo.InvariantCulture)} filled");
             }
             
             // Check if pyramid was signaled in previous bar and should execute at current bar's open
@@ -461,6 +567,8 @@
                 // Clears the mode 2 arming and restarts the pullback measurement from this bar's
                 // high. The stop is left unchanged by adds.
                 _pullbackLow = currentBar.High;
+                
+                ReportLevels(currentBar, "pyramid add counted");
             }
             
             // ENTRY SIGNAL: Breakout of OR High (signal only, execute at next bar)
